The foil on the home screen's card panel moves only on a timer: its view drifts by itself and the shine sweeps past every few seconds, wherever the mouse is. A foil card should answer the hand. While the pointer is over the card's face, the view and the shine should follow it smoothly, and when it leaves, both should return to their idle movement without a jump. With card motion switched off, under a modal, or while the card is being inspected, the pointer should have no effect. A card nobody points at must look exactly as it does today.

In CpFoil the view direction is built from two sines of Time.unscaledTime, one of amplitude 0.1 on x and one of 0.06 on y, and the shine is a sawtooth of the same clock. Nothing the user does reaches either value. The foil already runs every frame so that it can move, yet the movement is the same whether someone is studying the card or has gone to lunch. That is the gap: the effect that is meant to sell a foil card never reacts to being looked at.

The pointer is only known reliably in the IMGUI half, where DrawCardFace has both the Event and the drawn card rectangle. The foil is computed in the update half. So I need a small handover: the draw code notes where the pointer is, and the update code eases towards it and feeds the result to CpFoil. Fields on the class suit that, since the two halves already share state such as _cpOut and _cpBaked in that way.

I could read the mouse in the update and compare it with a remembered rectangle, but that means converting between screen and GUI coordinates, with y flipped, and keeping a second copy of the card's position. Event.mousePosition is already in the same space as card, and the hover test belongs beside the drawing. I take it on Repaint only, because that event comes after layout has settled and DrawCardFace already has a Repaint block to put it in.

The position is stored relative to the card's center, from -1 to 1 on each axis, with y pointing up. Take a card at x 100, y 50, sized 380 by 684, with the pointer at (385, 221). The center is (290, 392), so x is 95/190 = 0.5 and y is 171/342 = 0.5. Being a ratio, it does not care how large the panel draws the card. The division is safe because Contains has just succeeded, which a rectangle of zero size cannot do.

For the view I keep the present drift as the base and blend towards the pointer's direction by a mix between 0 and 1. At time 3.25 the present lines give about (0.099, 0.044, 1) before normalizing, whatever the mouse does. With the pointer from the example fully in control, the new lines give (0.17, 0.13, 1), as the reach is 0.34 across and 0.26 up. That is roughly three to four times the idle swing, enough to be felt, while z still dominates.

The mix moves linearly over a quarter of a second and goes through a SmoothStep, so entering and leaving the card are both soft. When the mix has fallen to 0 and the pointer comes back, the eased position starts at the pointer itself. Otherwise the view would first head for the place where the mouse left last time and then swing across the card. If the pointer returns before the fade has finished, the easing carries on from where it was, which is what continuity asks for.

The shine needs a different treatment. Blending the sawtooth with a pointer value would misbehave near the end of a sweep: the idle value jumps from 2.2 to -0.6, and at half mix the user would see half of that jump under a resting mouse. On leaving, the band would also race across the card to wherever the clock had got to. I would rather move the sweep's phase than mix two positions.

So I keep an offset that is added to the clock's phase. While the pointer steers, the current phase is eased towards 0.5 plus a quarter of the pointer's x, and the offset is recomputed so that the sum lands there. Once the pointer is gone, the offset is left alone and the sweep runs on from that very spot at its usual 6.5 seconds. In the example the target phase is 0.625, which makes the shine 1.15; the present line gives 0.8 at time 3.25 regardless.

An offset of zero reproduces the present formula exactly, and a mix of zero takes the drift unchanged. That matters, because a card nobody points at must not look different. A phase accumulated from frame times would have been simpler to write, but it would drift away from the clock whenever a frame exceeded the 50 ms cap, and it would change the idle sweep for everybody.

The easing uses 1 - exp(-12 dt) instead of a fixed fraction, so the feel does not depend on frame rate: about 0.18 of the distance at 60 frames a second, and about 0.45 at the capped 0.05 s. I call it next to LiveTick, ahead of the early return for a missing size or missing facts, so the fade keeps running even in a frame that bakes and foils nothing.

Several states must let go of the pointer. SysSheet.CardMotion already dims the light's w from 1 to 0.65 in CpFoil, and someone who has switched card motion off will hardly want the foil to swing under the mouse, so steering requires it. While LiveInspecting is true the foil pass is skipped, and the last noted pointer could be stale, so that state counts as not steering as well. By the time the face returns, the mix has normally run down to zero.

Modals are covered by inputOn. HomeShell.Layout.cs passes false for it while the link, update, account or send-back questions are up, and the note treats that as the pointer being away. A card of kind 2 takes no clicks, but its foil is drawn all the same, so I note the pointer before that early return and let it follow there too. The hit boxes and the hover glow do not change.

When the panel is closed or has no card, UpdateCardPanel returns early, and I clear the pointer state there. The next opening then starts from plain idle movement, with no leftover offset or mix. Resetting at that point, rather than only when the GPU resources are released, also covers an ordinary close, which probably keeps the textures alive. It is a few assignments per frame and costs nothing worth measuring.

A test should pin down the idle case first: with no pointer, view and shine equal the old formulas at a few times, for instance a shine of 0.8 at 3.25. Then, with a steady pointer, the phase settles at 0.5 plus a quarter of x, and it moves on without a step once the pointer leaves. Two things remain to check by eye: whether the sign of the view suits the shader, since the symmetric drift gives no hint, and whether the band really crosses from left to right, as I assume.

@@ -66,14 +66,17 @@
             }
             if (!_cpOpen || _cpId == null)
             {
-                return;
-            }
-            // Frame time is capped at 50 ms, so a 0.4 s hitch advances the panels and the live
-            // view by only 0.05 s.
+                // With no card up, the next one starts from the plain idle movement.
+                CpPointerRest();
+                return;
+            }
+            // Frame time is capped at 50 ms, so a 0.4 s hitch advances the panels, the live view
+            // and the foil's pointer easing by only 0.05 s.
             float dt = Mathf.Min(0.05f, Time.unscaledDeltaTime);
             _cpPanel.Tick(dt, _cpD);
             _cpFilePanel.Tick(dt, null);
             LiveTick(dt);
+            CpPointerEase(dt);
             // _cpWantW comes from DrawCardPanel's layout; below 32 px, or without facts to paint,
             // nothing is baked or foiled.
             if (_cpWantW < 32 || _cpFacts == null)
@@ -214,8 +217,8 @@
                               + sw.ElapsedMilliseconds + " ms");
                 }
             }
-            // The foil runs every frame, not only after a bake, since its view, light and shine
-            // move with time; it is skipped while inspecting.
+            // The foil runs every frame, not only after a bake, since its view and shine move with
+            // time and follow the pointer; it is skipped while inspecting.
             if (_cpBaked && _cpFace != null && !LiveInspecting)
             {
                 CpFoil();
@@ -249,6 +252,78 @@
             rt.Create();
         }
 
+        // How far the pointer turns the foil's view at the card's edge; the idle drift reaches
+        // 0.1 and 0.06.
+        private const float CpPtrReachX = 0.34f, CpPtrReachY = 0.26f;
+        // Seconds for one idle sweep of the shine, and for the view to pass between the drift and
+        // the pointer.
+        private const float CpShineSecs = 6.5f, CpPtrFadeSecs = 0.25f;
+        private bool _cpPtrOver;     // the pointer was on the face at the last repaint
+        private Vector2 _cpPtrAim;   // where it was, -1..1 from the card's center, y up
+        private Vector2 _cpPtrAt;    // the eased position the foil uses
+        private float _cpPtrMix;     // 0 is the idle drift, 1 is the pointer
+        private float _cpShineOff;   // added to the clock's sweep phase, 0 until a pointer steers
+
+        /// <summary>Notes where the pointer is on the drawn face; the update half eases to it.</summary>
+        private void CpPointerNote(Rect card, Vector2 mouse, bool inputOn)
+        {
+            _cpPtrOver = inputOn && card.Contains(mouse);
+            if (!_cpPtrOver)
+            {
+                return;
+            }
+            // GUI space grows downward, so y is flipped to match the view's.
+            _cpPtrAim = new Vector2(
+                Mathf.Clamp((mouse.x - card.center.x) / (card.width * 0.5f), -1f, 1f),
+                Mathf.Clamp((card.center.y - mouse.y) / (card.height * 0.5f), -1f, 1f));
+        }
+
+        /// <summary>Moves the foil's view and shine towards the pointer, or lets them go.</summary>
+        private void CpPointerEase(float dt)
+        {
+            bool steer = _cpPtrOver && !LiveInspecting && SysSheet.CardMotion;
+            if (steer)
+            {
+                // A fresh visit starts at the pointer, not where the last one ended.
+                if (_cpPtrMix <= 0f)
+                {
+                    _cpPtrAt = _cpPtrAim;
+                }
+                float k = 1f - Mathf.Exp(-12f * dt);
+                _cpPtrAt = Vector2.Lerp(_cpPtrAt, _cpPtrAim, k);
+                // The sweep's phase is pulled to 0.25..0.75 by the pointer's x and kept as an
+                // offset to the clock, so the sweep runs on from there once the pointer leaves.
+                float run = Time.unscaledTime / CpShineSecs;
+                float at = Mathf.Repeat(run + _cpShineOff, 1f);
+                at = Mathf.Lerp(at, 0.5f + 0.25f * _cpPtrAt.x, k);
+                _cpShineOff = Mathf.Repeat(at - run, 1f);
+            }
+            _cpPtrMix = Mathf.MoveTowards(_cpPtrMix, steer ? 1f : 0f, dt / CpPtrFadeSecs);
+        }
+
+        /// <summary>Forgets the pointer, back to the plain idle movement.</summary>
+        private void CpPointerRest()
+        {
+            _cpPtrOver = false;
+            _cpPtrMix = 0f;
+            _cpShineOff = 0f;
+        }
+
+        /// <summary>The foil's view direction at time "t" - the idle drift, or the pointer.</summary>
+        private Vector3 CpView(float t)
+        {
+            // The drift goes slowly around straight-on: x swings by ±0.1 with a period of about
+            // 14 s (2π/0.45) and y by ±0.06 with about 20 s, so the sheen moves without input.
+            float x = 0.1f * Mathf.Sin(t * 0.45f), y = 0.06f * Mathf.Sin(t * 0.31f + 1.3f);
+            if (_cpPtrMix > 0f)
+            {
+                float mix = Mathf.SmoothStep(0f, 1f, _cpPtrMix);
+                x = Mathf.Lerp(x, _cpPtrAt.x * CpPtrReachX, mix);
+                y = Mathf.Lerp(y, _cpPtrAt.y * CpPtrReachY, mix);
+            }
+            return new Vector3(x, y, 1f).normalized;
+        }
+
         /// <summary>The foil pass. The shader is loaded from Resources (CardFoil).</summary>
         private void CpFoil()
         {
@@ -266,11 +341,7 @@
             // The output matches the face size but is sRGB, while the face is linear.
             CpRt(ref _cpOut, _cpFace.width, _cpFace.height, RenderTextureReadWrite.sRGB, "home-card-lit");
             float t = Time.unscaledTime;
-            // The view direction drifts slowly around straight-on: x swings by ±0.1 with a period
-            // of about 14 s (2π/0.45) and y by ±0.06 with about 20 s, so the sheen moves without
-            // input.
-            Vector3 view = new Vector3(
-                0.1f * Mathf.Sin(t * 0.45f), 0.06f * Mathf.Sin(t * 0.31f + 1.3f), 1f).normalized;
+            Vector3 view = CpView(t);
             // The light direction is fixed; its w is set to 1 or 0.65 by SysSheet.CardMotion.
             Vector3 lt = new Vector3(-0.45f, 0.55f, 1f).normalized;
             Material m = _cpFoil;
@@ -288,9 +359,10 @@
             // P_View carries the time in w, so the shader can animate as well.
             m.SetVector(P_View, new Vector4(view.x, view.y, view.z, t));
             m.SetVector(P_Light, new Vector4(lt.x, lt.y, lt.z, SysSheet.CardMotion ? 1f : 0.65f));
-            // The shine sweeps from -0.6 to 2.2 every 6.5 s and then jumps back; at t=3.25 it is
-            // 0.5*2.8-0.6=0.8.
-            float shine = Mathf.Repeat(t / 6.5f, 1f) * 2.8f - 0.6f;
+            // Left alone, the shine sweeps from -0.6 to 2.2 every 6.5 s and then jumps back; at
+            // t=3.25 it is 0.5*2.8-0.6=0.8. A steering pointer holds it within 0.1..1.5 through
+            // the offset.
+            float shine = Mathf.Repeat(t / CpShineSecs + _cpShineOff, 1f) * 2.8f - 0.6f;
             // Without facts, tier, foil kind and hue fall back to 0.
             m.SetVector(P_Look, new Vector4(f != null ? f.Tier : 0, f != null ? f.FoilKind : 0,
                 f != null ? f.FoilHue : 0f, shine));
@@ -627,6 +699,9 @@
             Event e = Event.current;
             if (e.type == EventType.Repaint)
             {
+                // The foil follows the pointer on every kind of card, also on one whose face takes
+                // no clicks.
+                CpPointerNote(card, e.mousePosition, inputOn);
                 // The baked picture is shown only if it belongs to the current card. Otherwise a
                 // placeholder in the card's ring color shows a disc whose alpha pulses between 0.1
                 // and 0.4, with a period of about 2.1 s.
